The N7 confirmation bytes say whether a frame reads, writes, writes in boot mode or opens an XModem transfer, but only in comments. Code that holds such a byte has to compare it with each constant by hand. Callers should be able to ask which of these kinds a byte is. XModem should be its own kind without a direction, and any byte not sent as a confirmation should belong to none. Existing values must stay.

The confirmations are plain byte constants, and their meaning sits in the names and in the letter noted beside most of them. CONF_Read is 0x52, CONF_Send is 0x57 and the boot variant of the configuration write is 0x42. Nothing turns a byte back into that meaning, so code that has only the byte of a finished frame must rebuild the grouping itself. That is easy to get wrong, because several names share one value.

The sharing decides the shape of the answer. CONF_Send_Configuration and CONF_Read_XModem are both 0x58, one named for sending and the other for reading, so no function of the byte alone can give a direction for it. A simple yes-or-no question about writing would have to guess there. I prefer a small enumeration with a separate XModem value, and I note the shared byte beside both constants so the reason is clear where they are declared. Similarly, CONF_Time_Synchronisation equals CONF_Send, which is harmless since both count as writes.

Sorting by command code instead would not work. The datalogger code sends CMD_Read_Variables together with CONF_Send, so the command's name says read while the confirmation says write. The confirmation is the part that carries the kind, and it is enough as the only argument. I keep the enumeration and the lookup inside Constants, next to the values they depend on, so whoever introduces another confirmation has both at hand.

For the read group I take CONF_Read, the position, minute, test phase and compressed minute bytes, and also CONF_Boot_Parameters. That last one is a question mark, and the datalogger code reads a single byte back after sending it, so it is a query and not a boot write. CONF_Boot_OK and CONF_Send_OK are both 1 and are answers from the device, not something sent with a command, so they fall to Other. The same goes for STS_SyncSOH, which is a sub-code, and for 0, which the header request passes as its confirmation.

Take 0x42 as an example. Today a caller gets nothing from it beyond equality with CONF_Send_Configuration_Boot; with the lookup it yields BootWrite. The value 83, which the identification request passes as a bare number, is 0x53 and therefore equals CONF_Read_Minute_Compressed; it yields Read, which fits that request as well. In the switch each shared value may have only one case label, since a second label with the same constant value does not compile, so a comment names the twin.

No existing constant changes its value or its name, so frames built from them carry the same bytes as before, and nothing calls the lookup until someone needs it. A test should pin one byte per kind, check that both XModem names give XModem and that time synchronisation gives Write, and confirm that 0, 1 and 0x21 give Other. It should also go through the read group one by one, because a forgotten label there would silently end up in Other.

@@ -33,14 +33,14 @@
 		// Confirmations
 		public const byte CONF_Read                  = 0x52; // 'R'
 		public const byte CONF_Send                  = 0x57; // 'W'
-		public const byte CONF_Send_Configuration    = 0x58; // 'X', XModem transfer (NX: 0x1E, 0x58)
+		public const byte CONF_Send_Configuration    = 0x58; // 'X', XModem transfer (NX: 0x1E, 0x58); same byte as CONF_Read_XModem
 		public const byte CONF_Send_Configuration_Boot = 0x42; // 'B'
 		public const byte CONF_Boot_Parameters       = 0x3F; // '?'
 		public const byte CONF_Boot_OK               = 1;
 		public const byte CONF_Time_Synchronisation  = 0x57; // 'W', as NX
 		public const byte CONF_Read_Minute_Compressed = 0x53; // 'S', as NX compressed memory
 		// Chosen: no value shows in N7 or NX for the following confirmations.
-		public const byte CONF_Read_XModem           = 0x58; // 'X'
+		public const byte CONF_Read_XModem           = 0x58; // 'X', same byte as CONF_Send_Configuration
 		public const byte CONF_Read_Position         = 0x50; // 'P'
 		public const byte CONF_Read_Minute           = 0x4D; // 'M'
 		public const byte CONF_Read_TestPhase        = 0x54; // 'T'
@@ -48,5 +48,42 @@
 
 		// Status
 		public const byte STS_SyncSOH                = 0x21; // sub-code of the NX time synchronisation frame
+
+		/// <summary>
+		/// What a confirmation byte sent with a command asks of the device.
+		/// </summary>
+		public enum ConfirmationKind
+		{
+			Other,      // not sent as a confirmation, e.g. the device's own answers
+			Read,
+			Write,
+			BootWrite,
+			XModem      // either direction, the byte alone does not tell which
+		}
+
+		/// <summary>
+		/// Tells the kind of a confirmation byte. A new confirmation needs its case here.
+		/// </summary>
+		public static ConfirmationKind KindOfConfirmation(byte AConfirmation)
+		{
+			switch (AConfirmation)
+			{
+				case CONF_Read:
+				case CONF_Read_Position:
+				case CONF_Read_Minute:
+				case CONF_Read_Minute_Compressed:
+				case CONF_Read_TestPhase:
+				case CONF_Boot_Parameters: // only a query
+					return ConfirmationKind.Read;
+				case CONF_Send: // also CONF_Time_Synchronisation
+					return ConfirmationKind.Write;
+				case CONF_Send_Configuration_Boot:
+					return ConfirmationKind.BootWrite;
+				case CONF_Send_Configuration: // also CONF_Read_XModem
+					return ConfirmationKind.XModem;
+				default:
+					return ConfirmationKind.Other;
+			}
+		}
 	}
 }
